The meaning of each bit in a tile's 16-bit flag word is spelled out as bare numbers in three separate spots: a comment, the packing code and the unpacking code. Nothing ties them together, so a mistake in one spot silently swaps or loses flags on the round trip, and adding a flag means matching literals by hand. Please rework the conversion so that the layout is defined once, by name, and both directions use that definition. The binary form must stay exactly the same, and callers should notice no difference.

PackFlags and UnpackFlags are two halves of one contract, yet each states that contract on its own. PackFlags ORs in the literals 1, 2, 4 and 8 for the blocked sides, 16, 32, 64 and 128 for the directions, and 256 and 512 for highlighted and hidden. UnpackFlags tests the same ten literals again. A comment at the top of PackFlags lists the layout a third time, in prose.

The present code is correct: I compare the two methods literal by literal and they agree. The weakness is that only such a reading shows it. If someone types 4 where 8 belongs in PackFlags, everything still compiles, and a tile blocked at the back arrives as blocked at the front. The comment does not help either, because nothing forces it to follow the code.

The literals also sit inside a lot of repeated structure. Every flag costs a four-line if block in each direction, and each axis costs an eight-line if/else pair in each direction. The part that differs between the blocks is one member and one number, and that is exactly the part that is hard to spot among the braces.

I therefore want one definition of the layout that both methods refer to. A private nested enum with an underlying type of short fits, because the word is already a short on both sides. Each member carries the value used today, and its summary says that the values belong to the binary form and must not be changed. The prose list in PackFlags can then go, since the enum says the same thing in a form the compiler checks.

Plain short constants are the obvious alternative, and they would give the bits names. They would still let any short be passed where a bit is expected, and C# widens the result of | on two short values to int, so combining them needs casts. With an enum, the combined value keeps its type. PackFlags can return PackedBits and UnpackFlags can take it, which leaves exactly two casts, both at the stream boundary in Serialize and Deserialize.

The cast in Serialize matters for the format. BinaryWriter.Write chooses its overload by the static type of its argument, and today that type is short, so two bytes go out per flag word. Casting the enum to short selects the same overload. On the way in, ReadInt16 stays and its result is cast to the enum. That cast never throws, even for a value that has no named member.

I also consider a table of bits with getter and setter delegates, which would drive both directions from one loop. It would remove even the pairing of member and bit, but it needs two delegates per flag, and the two direction axes would not fit it because each of them uses two bits. For eight members that is more machinery than the problem deserves. Four small static helpers are enough: BitIf and SignBit for packing, HasBit and SignOf for unpacking.

The directions need the most care. Today a value above 0 sets the positive bit, a value below 0 sets the negative bit, and anything else sets neither. SignBit makes the same two strict comparisons and combines the results. They cannot both be true, so it never sets both bits, and the existing comment in UnpackFlags that says so remains right. NaN fails both comparisons in the old and the new form, so it still packs as no direction.

When reading, the present code tests the positive bit first and looks at the negative bit only in the else branch. SignOf keeps that order with a conditional expression and yields 0 when neither bit is set. Today the 0 comes from the untouched field of a new TileFlags instead. A malformed word of 48, which has both X bits set, gives a DirectionX of 1 under the present lines and also under the new ones.

As a worked example, take a tile that is blocked on the left and highlighted, with DirectionX 0.4 and DirectionY -2.5. The present code collects 1, 16, 128 and 256, which makes 401. The new code combines BlockedLeft, PositiveX, NegativeY and Highlighted, which is 401 as well, so the two bytes written for the word are identical. Unpacking 401 gives DirectionX 1, DirectionY -1, left blocked and highlighted, with all other flags false, in both versions.

Bits that have no name need a thought too. A word of 1024 matches none of the tests today and unpacks to a TileFlags with zero directions and every flag false. HasBit only ever asks about named bits, so that result stays. I do not want to start rejecting such words, because that would be a new failure for data that is accepted now.

UnpackFlags will assign every member from the word instead of setting only those whose bit is present. I keep the assignments by member name and do not pass the values through constructor arguments, because a run of positional booleans is easy to swap without any complaint from the compiler. The summary on TileFlags currently says that UnpackFlags relies on the defaults of a fresh instance. That stops being true, so the summary has to change with it. The index parameter of UnpackFlags is never used in its body, so it goes as well, and both methods can be static because they touch no instance state.

Nothing changes for callers. MachineInputDispatcher iterates over TileFlagsByIndex and hands each TileFlagsSerializer.TileFlags value on to RecordInput, and neither the dictionary type nor the TileFlags members are affected. The conversion methods whose signatures change are private, so no other class can depend on them. The new enum is private too, which keeps the layout an internal matter of the serializer.

A test should pin the bytes and not only the round trip, because a round trip alone would still pass if a value in the enum were altered. I would serialize one entry per flag and per direction sign and compare each word with its literal value from 1 to 512, then check the combined 401 case. On the reading side, I would feed hand-built data with the words 48 and 1024 to fix the rule that positive wins and the tolerance for unnamed bits. A zero direction should also come back as 0.

@@ -4,6 +4,7 @@
  * entry. Deserialize reads that layout back into the dictionary. Directions keep only their sign,
  * since each axis has just a positive bit and a negative bit.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -50,7 +51,7 @@
                 foreach (KeyValuePair<int, TileFlags> entry in TileFlagsByIndex)
                 {
                     writer.Write((byte)entry.Key);
-                    writer.Write(PackFlags(entry.Value));
+                    writer.Write((short)PackFlags(entry.Value));
                 }
                 return stream.ToArray();
             }
@@ -69,112 +70,64 @@
                 for (int i = 0; i < count; i++)
                 {
                     int index = reader.ReadByte();
-                    TileFlagsByIndex[index] = UnpackFlags(reader.ReadInt16(), index);
+                    TileFlagsByIndex[index] = UnpackFlags((PackedBits)reader.ReadInt16());
                 }
             }
         }
     }
 
-    private short PackFlags(TileFlags flags)
+    private static PackedBits PackFlags(TileFlags flags)
     {
-        // Bit layout: 1 left, 2 right, 4 front, 8 back, 16 and 32 for positive and negative X, 64
-        // and 128 for positive and negative Y, 256 highlighted, 512 hidden.
-        short packed = 0;
-        if (flags.IsBlockedLeft)
-        {
-            packed |= 1;
-        }
-        if (flags.IsBlockedRight)
-        {
-            packed |= 2;
-        }
-        if (flags.IsBlockedFront)
-        {
-            packed |= 4;
-        }
-        if (flags.IsBlockedBack)
-        {
-            packed |= 8;
-        }
+        PackedBits packed = BitIf(flags.IsBlockedLeft, PackedBits.BlockedLeft);
+        packed |= BitIf(flags.IsBlockedRight, PackedBits.BlockedRight);
+        packed |= BitIf(flags.IsBlockedFront, PackedBits.BlockedFront);
+        packed |= BitIf(flags.IsBlockedBack, PackedBits.BlockedBack);
         // Only the sign is kept: DirectionX 0.4 sets bit 16 and unpacks as 1, -2.5 sets bit 32 and
         // unpacks as -1, and 0 sets neither bit and unpacks as 0.
-        if (flags.DirectionX > 0f)
-        {
-            packed |= 16;
-        }
-        else if (flags.DirectionX < 0f)
-        {
-            packed |= 32;
-        }
-        if (flags.DirectionY > 0f)
-        {
-            packed |= 64;
-        }
-        else if (flags.DirectionY < 0f)
-        {
-            packed |= 128;
-        }
-        if (flags.IsHighlighted)
-        {
-            packed |= 256;
-        }
-        if (flags.IsHidden)
-        {
-            packed |= 512;
-        }
+        packed |= SignBit(flags.DirectionX, PackedBits.PositiveX, PackedBits.NegativeX);
+        packed |= SignBit(flags.DirectionY, PackedBits.PositiveY, PackedBits.NegativeY);
+        packed |= BitIf(flags.IsHighlighted, PackedBits.Highlighted);
+        packed |= BitIf(flags.IsHidden, PackedBits.Hidden);
         return packed;
     }
 
-    private TileFlags UnpackFlags(short packed, int index)
+    private static TileFlags UnpackFlags(PackedBits packed)
     {
         TileFlags flags = new TileFlags();
-        if ((packed & 1) != 0)
-        {
-            flags.IsBlockedLeft = true;
-        }
-        if ((packed & 2) != 0)
-        {
-            flags.IsBlockedRight = true;
-        }
-        if ((packed & 4) != 0)
-        {
-            flags.IsBlockedFront = true;
-        }
-        if ((packed & 8) != 0)
-        {
-            flags.IsBlockedBack = true;
-        }
+        flags.IsBlockedLeft = HasBit(packed, PackedBits.BlockedLeft);
+        flags.IsBlockedRight = HasBit(packed, PackedBits.BlockedRight);
+        flags.IsBlockedFront = HasBit(packed, PackedBits.BlockedFront);
+        flags.IsBlockedBack = HasBit(packed, PackedBits.BlockedBack);
         // If both direction bits are set, positive wins; PackFlags never sets both.
-        if ((packed & 16) != 0)
-        {
-            flags.DirectionX = 1f;
-        }
-        else if ((packed & 32) != 0)
-        {
-            flags.DirectionX = -1f;
-        }
-        if ((packed & 64) != 0)
-        {
-            flags.DirectionY = 1f;
-        }
-        else if ((packed & 128) != 0)
-        {
-            flags.DirectionY = -1f;
-        }
-        if ((packed & 256) != 0)
-        {
-            flags.IsHighlighted = true;
-        }
-        if ((packed & 512) != 0)
-        {
-            flags.IsHidden = true;
-        }
+        flags.DirectionX = SignOf(packed, PackedBits.PositiveX, PackedBits.NegativeX);
+        flags.DirectionY = SignOf(packed, PackedBits.PositiveY, PackedBits.NegativeY);
+        flags.IsHighlighted = HasBit(packed, PackedBits.Highlighted);
+        flags.IsHidden = HasBit(packed, PackedBits.Hidden);
         return flags;
     }
 
+    private static PackedBits BitIf(bool isSet, PackedBits bit)
+    {
+        return isSet ? bit : PackedBits.None;
+    }
+
+    private static PackedBits SignBit(float direction, PackedBits positive, PackedBits negative)
+    {
+        return BitIf(direction > 0f, positive) | BitIf(direction < 0f, negative);
+    }
+
+    private static bool HasBit(PackedBits packed, PackedBits bit)
+    {
+        return (packed & bit) != PackedBits.None;
+    }
+
+    private static float SignOf(PackedBits packed, PackedBits positive, PackedBits negative)
+    {
+        return HasBit(packed, positive) ? 1f : (HasBit(packed, negative) ? -1f : 0f);
+    }
+
     /// <summary>
-    /// A fresh instance has zero directions and every flag false, which UnpackFlags relies on by
-    /// setting only the bits that are present.
+    /// A fresh instance has zero directions and every flag false.
     /// </summary>
     internal sealed class TileFlags
     {
@@ -203,4 +156,24 @@
             IsHidden = isHidden;
         }
     }
+
+    /// <summary>
+    /// Layout of the 16-bit flag word. The values are part of the binary form, so existing members
+    /// must keep theirs.
+    /// </summary>
+    [Flags]
+    private enum PackedBits : short
+    {
+        None = 0,
+        BlockedLeft = 1,
+        BlockedRight = 2,
+        BlockedFront = 4,
+        BlockedBack = 8,
+        PositiveX = 16,
+        NegativeX = 32,
+        PositiveY = 64,
+        NegativeY = 128,
+        Highlighted = 256,
+        Hidden = 512
+    }
 }
